FILL only falls back to its default for counts below zero. A count too large for a number format, such as 100, goes through, and amounts can then show as garbled text. Out-of-range counts at either end should give the default, while usable counts stay unchanged.

FILL supplies the digits part of a number format. Today it makes a single check: a Value below zero gives Default, and anything else becomes its own text. The low end is covered, but nothing guards the high end. A standard numeric format is a letter followed by a precision, and the classic .NET Framework rule allows that precision at most two digits. With three digits the text stops being a standard format and is read as a custom one, where the letter and the leading 1 are literals and the zeros are placeholders. No exception is raised, so the wrong amount simply appears.

Take FILL("2", "D", 100). At present it returns "100". If the caller puts "N" in front, which is probably how it is used, the number 12 under "N100" comes out as "N112" on that framework. With the upper check the same call returns "2", and 12 shows as 12.00 in a culture with a decimal point. FILL("2", "D", 3) returns "3" both before and after, and FILL("2", "D", -1) still returns "2".

I return Default instead of cutting the count down to 99. The method already treats an unusable count that way, and a column with 99 decimals helps nobody. I also considered a tighter limit, such as the 28 places a decimal can hold, but that would alter results for counts that formats accept today. Newer runtimes take longer precisions, yet a count above 99 is still surely a wrong setting for amounts, so the one limit can serve everywhere. It gets a private named constant, because a bare 99 in the condition would not explain itself.

The signature stays as it is, Type is still not examined, and Default is handed back untouched. The summary mentions only the below-zero case, so it has to cover the upper one too. A test should pin both edges: -1 and 100 give Default, while 0 and 99 give "0" and "99".

@@ -29,6 +29,10 @@
         // Value frmBranchTransfer writes into its EDiscAmount/ECess cells; its name.
         public const string sEXP = "sEXP";
 
+        // Largest precision FILL hands to a number format ("N0" to "N99"). With a third digit the text can be
+        // read as a custom format instead: "N100" then shows 12 as "N112".
+        private const int MAXFORMATDIGITS = 99;
+
         public static partial class FormCode
         {
             // As frmBranchTransfer compares PIVoucherType with "Branch_Transfer_Out".
@@ -49,11 +53,18 @@
 
         /// <summary>
         /// The digits part of a number format: Value as text, or Default when Value is below zero
+        /// or above the largest precision a number format takes
         /// (Type "D" = digits, the only kind called).
         /// </summary>
         public static string FILL(string Default, string Type, int Value)
         {
-            return Value < 0 ? Default : Value.ToString();
+            // Outside the range the count is a wrong setting, not a precision.
+            if (Value < 0 || Value > MAXFORMATDIGITS)
+            {
+                return Default;
+            }
+
+            return Value.ToString();
         }
 
         /// <summary>SaveUserActions as frmBranchTransfer calls it, with numeric codes: the codes are logged as their text.</summary>
